The confirmation screen for card movements misbehaves in two situations. If the user presses OK with nothing ticked and answers No to the prompt, the form stays open but the caller's list is already empty. From then on the select-all box and Atualizar change nothing, and cancelling hands back zero movements. Separately, select-all highlights the wrong rows once the grid is sorted or filtered. The caller's list should change only when the user really confirms, the screen should stay fully usable after a No, and the highlight should follow the movements that were actually flagged.

The trouble starts in ButtonOK_Click. Its first statement is _movimentos.Clear(), and only afterwards does it gather the flagged rows, count them and ask whether to go on with an empty selection. Since _movimentos is the caller's own list, the result is written before the user has agreed to it. Answering No runs a plain return, so the form remains on screen with the list already emptied.

That alone would be tolerable if OK were the only reader, because the grid is bound to a separate copy and a second OK rebuilds the result from there. But the select-all handler loops over _movimentos, and so does cmdAtualizar_Click. After a No, both loops have nothing to visit. The user sees a grid full of movements and a checkbox that toggles without effect, and no error is raised to explain it.

Take three movements, none of them flagged. Under the present lines OK leaves _movimentos with a count of 0, the prompt appears, and No returns to the form. Checking select-all then walks zero items and merely refreshes the grid. Atualizar still asks its question, accepts a Yes and updates nothing. If the user gives up and cancels, the caller gets back 0 movements instead of the 3 it passed in.

Two places in the payment reconciliation screen resolve this form. Whether they look at the list again after a cancel still has to be checked, but a list silently emptied by an abandoned confirmation is a poor contract in either case. On a real confirmation the result must keep arriving through the same list reference, so replacing that list with a new one is not an option.

The smallest repair would be to move the Clear below the prompt and leave everything else alone. It would cure the symptom, yet the handlers would still depend on a list whose meaning changes at the end of the form's life. I prefer to separate the two roles: the form keeps its own working list, and the caller's list is read while the form is being built and written once the choice is final.

The working list practically exists already. PreencherDaddos calls ToList and hands the result straight to DataSource without keeping it, which is why ButtonOK_Click has to fetch it back through a cast and a null check. I hold it in a field, _movimentosDaGrid, and bind that. The copy contains the same objects, so a flag or a project set on a movement still reaches the caller's objects exactly as before.

With that field, ButtonOK_Click becomes straightforward. It collects the flagged movements into a local list, prompts if that list is empty, and touches _movimentos only after the prompt is behind it. The prompt text, the Yes and No meaning and the OK result all stay. Confirming an empty selection still returns an empty list, because that is a choice the user is explicitly allowed to make.

Repeating the three-movement case under the new lines, No leaves _movimentos holding 3 and _movimentosDaGrid holding 3. Select-all then flags every movement that is not missing a project, and a second OK clears the caller's list and fills it with exactly those. Cancelling instead leaves the 3 in place. Atualizar also finds its rows again, since its loop now runs over the form's list with the same condition as today.

The select-all handler has a second weakness tied to the same confusion between lists. It keeps a counter, linha, that follows the position in _movimentos and passes it to UnselectRow and SelectRange as though it were a grid row handle. The two agree only while the grid shows its load order. The existing comment admits that sorting or filtering moves the highlight but not the flags.

Suppose A and C need no project, B needs one and has none, and they were loaded as A, B, C. If a sort shows them as B, A, C, today's code highlights rows 0 and 2 and unhighlights row 1. So B looks chosen and A does not, while the flags say A and C. Because the form's list is the data source, its index can be translated with GetRowHandle: A maps to 1, B to 0 and C to 2, and the highlight lands on A and C.

A filter needs one more check. A movement hidden by the filter has no valid row handle, so I skip its highlight through IsValidRowHandle, which the view already offers. Its flag is still written, though. Today select-all reaches every movement in the list whether or not it is displayed, and changing that would alter what OK returns, which is a separate decision. The comment says so plainly, so nobody takes it for an oversight.

The order of the steps matters too. If the user sorts by the Selecionado column, writing the flags and refreshing can move rows around, so handles obtained earlier may point elsewhere. I therefore write all flags first, refresh, and only then translate indexes and highlight. That takes two passes over the list rather than one, which is cheap at the scale of a grid that a person reviews by eye.

Both passes need the rule for a missing project, so I state it once as a local function, FaltaProjeto, with the same trimmed comparison used now. A movement that fails it keeps whatever flag it had and is never highlighted, for checking and clearing alike. I do not extend the rule to OK: a row without a project that the user ticks by hand is returned today, and refusing it would be a new restriction nobody has asked for.

A test should pin the list contract first: OK with nothing flagged and a No keeps every movement in the caller's list, and select-all and Atualizar still take effect afterwards. Next, a confirmed selection should come back through the same list instance with only the flagged movements, and a confirmed empty one with none. For the highlight, a sorted view and a filtered view with one movement lacking a project cover the mapping. The first run of select-all happens while the form is still being constructed, and I expect the grid may not have its rows ready then, so highlight checks belong after the form is displayed.

@@ -41,11 +41,17 @@
     public class ConfirmacaoDeContasReceberForm : global::Obberel.UI.Form
     {
         /// <summary>
-        /// This is the caller's own list, not a copy. ButtonOK_Click clears and refills it, so it
-        /// is both the input and the output of the form. The other handlers loop over it to reach
-        /// the same objects the grid shows.
+        /// This is the caller's own list, not a copy. It is both the input and the output of the
+        /// form: PreencherDaddos reads it while the form is being built, and ButtonOK_Click
+        /// rewrites it once the choice is final.
         /// </summary>
         private readonly List<MovimentoDeCartao> _movimentos;
+        /// <summary>
+        /// The form's working list, filled in PreencherDaddos and bound to the grid. It holds the
+        /// same objects as the caller's list and always keeps all of them, so the handlers loop
+        /// over this one. An index in it is also the grid's data source index.
+        /// </summary>
+        private List<MovimentoDeCartao> _movimentosDaGrid;
         /// <summary>
         /// Used only in the OK button's empty-selection prompt. The title templates receive
         /// tipoProcesso as a parameter instead.
@@ -189,30 +195,18 @@
         /// <summary>
         /// The choice is read from each object's Selecionado flag, not from the grid's highlighted
         /// rows, so a highlighted row without the flag is not returned. If the user answers No to
-        /// the prompt, the list is already cleared but the form stays open, and pressing OK again
-        /// rebuilds the list from the grid.
+        /// the prompt, the form stays open and the caller's list is still untouched.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // The caller's list is cleared and then refilled, so on return it holds only the
-                // rows the user checked. The caller reads the result through this same list
-                // reference, so it must not be replaced with a new list.
-                _movimentos.Clear();
-                // The grid's DataSource is the copy made in PreencherDaddos, but it holds the same
-                // objects. Selecionado and Projeto edits made in the grid are therefore present in
-                // the objects added back here.
-                var movimentos = ViewMovimentos.GridControl.DataSource as IEnumerable<MovimentoDeCartao>;
-
-                // PreencherDaddos sets DataSource to a List of MovimentoDeCartao, so the cast
-                // succeeds there. The null check only matters if a different DataSource is bound.
-                if (movimentos != null)
-                    _movimentos.AddRange(movimentos.Where(x => x.Selecionado).ToList());
+                // Selecionado and Projeto edits made in the grid are present in these objects.
+                var selecionados = _movimentosDaGrid.Where(x => x.Selecionado).ToList();
 
                 // An empty selection is still allowed if the user confirms. The dialog then closes
                 // with OK and an empty list, so the caller has to handle zero movements.
-                if (_movimentos.Count <= 0)
+                if (selecionados.Count <= 0)
                 {
                     if (MessageBox($"Não foram selecionados nenhum Movimento geração do(s) {_tipoProcesso}!\n" +
                                    "Deseja continuar mesmo assim?", MessageBoxButtons.YesNo,
@@ -222,6 +216,11 @@
                     }
                 }
 
+                // Only now is the choice final. The caller reads the result through this same list
+                // reference, so it is cleared and refilled, never replaced with a new list.
+                _movimentos.Clear();
+                _movimentos.AddRange(selecionados);
+
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -233,10 +232,10 @@
 
         private void PreencherDaddos()
         {
-            // ToList gives the grid its own list, because ButtonOK_Click clears _movimentos while
-            // the grid still reads from this copy. Binding _movimentos directly would empty the
-            // source before the selection is read.
-            gridMovimentos.DataSource = _movimentos.ToList();
+            // ToList gives the form its own list, so the grid and the handlers never depend on the
+            // caller's list, which ButtonOK_Click rewrites.
+            _movimentosDaGrid = _movimentos.ToList();
+            gridMovimentos.DataSource = _movimentosDaGrid;
             
             // The Projeto controls and the Atualizar button are shown only when some movement
             // needs a project and has a blank or whitespace-only terminal serial. Those are the
@@ -416,41 +415,34 @@
                 if (chk == null)
                     return;
                 
-                // linha goes up once in every branch, so it always equals the loop position.
-                // Example: with three movements where only the second needs a project and has
-                // none, checking the box flags the first and third, highlights rows 0 and 2 and
-                // unhighlights row 1. linha ends at 3.
-                var linha = 0;
-                // Indexes the grid row by position in _movimentos, which only matches while the
-                // grid keeps the load order. The grid is bound to a copy of the list holding the
-                // same objects, so sorting or filtering the view moves the highlighted rows but
-                // not the flags set here.
-                foreach (var movimento in _movimentos)
+                // A movement that needs a project but has none keeps its Selecionado flag as it
+                // was, whether the box is being checked or cleared, and is never highlighted.
+                bool FaltaProjeto(MovimentoDeCartao m) => m.ExigeProjeto && string.IsNullOrEmpty(m.Projeto?.Trim());
+
+                // Runs over the whole list, so rows hidden by a filter get the flag too.
+                foreach (var movimento in _movimentosDaGrid.Where(m => !FaltaProjeto(m)))
                 {
-                    // A movement that needs a project but has none keeps its Selecionado flag as
-                    // it was, whether the box is being checked or cleared. Its row is always
-                    // unhighlighted, so "select all" cannot queue it for processing.
-                    if (movimento.ExigeProjeto && string.IsNullOrEmpty(movimento.Projeto?.Trim()))
-                    {
+                    movimento.Selecionado = chk.Checked;
+                }
+
+                // Refreshes before highlighting, because the new flags can move rows when the grid
+                // is sorted or filtered by Selecionado.
+                ViewMovimentos.RefreshData();
+
+                for (var indice = 0; indice < _movimentosDaGrid.Count; indice++)
+                {
+                    // Translates the list position into the row where the grid shows the movement.
+                    // A movement hidden by a filter has no valid row to highlight.
+                    var linha = ViewMovimentos.GetRowHandle(indice);
+
+                    if (!ViewMovimentos.IsValidRowHandle(linha))
+                        continue;
+
+                    if (chk.Checked && !FaltaProjeto(_movimentosDaGrid[indice]))
+                        ViewMovimentos.SelectRange(linha, linha);
+                    else
                         ViewMovimentos.UnselectRow(linha);
-                        linha++;
-                    }
-                    else if (!chk.Checked)
-                    {
-                        movimento.Selecionado = chk.Checked;
-                        ViewMovimentos.UnselectRow(linha);
-                        linha++;
-                    }
-                    else
-                    {
-                        movimento.Selecionado = chk.Checked;
-                        ViewMovimentos.SelectRange(linha, linha);
-                        linha++;
-                    }
                 }
-
-                // Refreshes the grid so the Selecionado column shows the flags written above.
-                ViewMovimentos.RefreshData();
             }
             catch (Exception err)
             {
@@ -514,7 +506,7 @@
                 // The target rows are chosen by a missing terminal serial, not by a missing
                 // project. Rows that already have a project but no terminal serial are overwritten
                 // too.
-                foreach (var movimento in _movimentos.Where(m => m.ExigeProjeto && string.IsNullOrEmpty(m.NumeroSerieTerminal?.Trim())))
+                foreach (var movimento in _movimentosDaGrid.Where(m => m.ExigeProjeto && string.IsNullOrEmpty(m.NumeroSerieTerminal?.Trim())))
                 {
                     movimento.Projeto = _projetoSelecionado.PrjCode;
                 }
